Document numbers are always worked out for the day the program runs. When a user enters a document dated last month, the date parts in its number show the current month, and the daily and monthly counters look at today's rows instead of those for the document's own date. Let a caller of NewID optionally say which date the number is for, so the date parts of prefix and suffix and the daily or monthly reset all follow it. Callers that give no date must keep getting numbers for today, and yearly numbering stays tied to the session year.

NewID takes its idea of the date from the machine clock. It sets a local called today from DateTime.Today and uses it for every token replacement in the prefix and the suffix. The DAILY and MONTHLY branches then read DateTime.Today again, on their own, to build the filter text in nextnum. The signature has a document name, a docuid by reference, a date column name and a company switch, but nothing through which a caller can say what date the document carries.

That matters as soon as a document is entered late. Suppose the clock says 2 April 2024, the document is dated 28 March 2024 and the prefix is "INV/yyMM/". The present lines expand it to "INV/2404/", so a March document gets an April number. With DAILY and the column PRODENT_DATE, which the product entry form passes, the filter is " and PRODENT_DATE = '2024-04-02'", so the counter looks at rows from the wrong day. The number may then repeat one already given to a 28 March document, or skip ahead for no visible reason.

I want one date to drive all of this, so I add a last optional parameter, docdate, of type DateTime? with a null default, and resolve it once into a local, docday, as docdate or today. With 28 March passed in, the same prefix becomes "INV/2403/" and the daily filter becomes " and PRODENT_DATE = '2024-03-28'". For MONTHLY, the month compared is 3 instead of 4, with the year still 2024. With nothing passed, docday is 2 April and the texts come out exactly as they do now.

The prefix comparison further down needs no change in logic. When the prefix holds a date token, stored numbers are compared with the expanded prefix, so once the prefix is expanded for March, only numbers beginning "INV/2403/" count toward the maximum. A late March document therefore continues the March sequence. Changing only the nextnum filters would have left the visible number in April, and changing only the tokens would have left the DAILY and MONTHLY counters looking at the wrong rows, so both have to move together.

I considered keeping the local's name and merely changing its initial value, but a variable called today that holds a date in March would mislead the next reader, so I rename it wherever it is used. I also considered a second method that takes a date, but NewID already expresses its choices as optional parameters, and a twin would need either a copy of the body or a forwarding layer. Putting the new parameter last means existing calls, which pass at most four arguments, still compile and bind as before.

The time of day in docdate does not matter. The replacements only use year, month and day formats, the daily filter writes yyyy-MM-dd, and the monthly one uses Month and Year. Resolving the date once also means a call that runs across midnight cannot expand the prefix for one day and filter the counter for the next.

Two behaviours stay on purpose. DAILY and MONTHLY still return "0" when datefieldname is empty, since a date without a column to compare it with is not enough. YEARLY still follows the session yearid, because that is the company's own notion of a year and a calendar date does not tell me which yearid it belongs to. The format row is probably chosen by the session year too, so a date outside that year is something the caller has to think about, and I say in the summary that the session year still applies. Several comments speak of today and would become false, so they change to docday.

A test should pin a DAILY and a MONTHLY format with an explicit past date and check both the expanded prefix and which rows are counted. It should also cover a date token in the suffix, and a call without a date giving the same result as one that passes DateTime.Today. The forms that let users pick a document date can start passing it later; until they do, they keep numbering for today.

@@ -68,9 +68,12 @@
             }
 
             /// <summary>
-            /// Returns AutogenNo
+            /// Returns AutogenNo. docdate is the date the number is issued for: it fills the date
+            /// tokens and picks the day or month whose counter is continued. Without it, today is
+            /// used. The session year still applies whatever docdate says.
             /// </summary>
-            public static string NewID( string documentname, ref int ddocuid, string datefieldname = "", bool usecompid = true)
+            public static string NewID( string documentname, ref int ddocuid, string datefieldname = "", bool usecompid = true,
+                DateTime? docdate = null)
             {
                  // ddocuid receives the format row's docuid only when a number is actually built.
                  // On the early "0" return, a missing format row or a caught error, it keeps the
@@ -125,23 +128,24 @@
                           // Keeping the unexpanded prefix lets the comparison below tell whether
                           // any date token was present.
                           string oldprefix = prefix;
-                          DateTime today = DateTime.Today;
+                          // docday is the only date used below, for the tokens and the counter.
+                          DateTime docday = docdate ?? DateTime.Today;
 
                           // "yyyy" and "YYYY" are replaced before "yy" and "YY"; in the other
                           // order, a four-letter token would become the two-digit year written
                           // twice. Tokens are matched as plain text anywhere in the prefix, and
                           // "mm" yields the month, not minutes.
-                          prefix = prefix.Replace("yyyy", today.ToString("yyyy"));
-                          prefix = prefix.Replace("MM", today.ToString("MM"));
-                          prefix = prefix.Replace("YYYY", today.ToString("yyyy"));
-                          prefix = prefix.Replace("mm", today.ToString("MM"));
-                          prefix = prefix.Replace("yy", today.ToString("yy"));
-                          prefix = prefix.Replace("dd", today.ToString("dd"));
-                          prefix = prefix.Replace("YY", today.ToString("yy"));
-                          prefix = prefix.Replace("DD", today.ToString("dd"));
+                          prefix = prefix.Replace("yyyy", docday.ToString("yyyy"));
+                          prefix = prefix.Replace("MM", docday.ToString("MM"));
+                          prefix = prefix.Replace("YYYY", docday.ToString("yyyy"));
+                          prefix = prefix.Replace("mm", docday.ToString("MM"));
+                          prefix = prefix.Replace("yy", docday.ToString("yy"));
+                          prefix = prefix.Replace("dd", docday.ToString("dd"));
+                          prefix = prefix.Replace("YY", docday.ToString("yy"));
+                          prefix = prefix.Replace("DD", docday.ToString("dd"));
                           
                           // When the prefix held a date token, only stored numbers that start with
-                          // today's expanded prefix are counted later. With a prefix "INV/yyMM/",
+                          // docday's expanded prefix are counted later. With a prefix "INV/yyMM/",
                           // a new month gives a prefix that no stored number starts with, so
                           // counting starts again from startno.
                           if (oldprefix != prefix)
@@ -151,14 +155,14 @@
 
                           // The suffix gets the same expansion but does not set isdateusedfrefix,
                           // so it has no effect on which rows are counted.
-                          suffix = suffix.Replace("yyyy", today.ToString("yyyy"));
-                          suffix = suffix.Replace("MM", today.ToString("MM"));
-                          suffix = suffix.Replace("YYYY", today.ToString("yyyy"));
-                          suffix = suffix.Replace("mm", today.ToString("MM"));
-                          suffix = suffix.Replace("yy", today.ToString("yy"));
-                          suffix = suffix.Replace("dd", today.ToString("dd"));
-                          suffix = suffix.Replace("YY", today.ToString("yy"));
-                          suffix = suffix.Replace("DD", today.ToString("dd"));
+                          suffix = suffix.Replace("yyyy", docday.ToString("yyyy"));
+                          suffix = suffix.Replace("MM", docday.ToString("MM"));
+                          suffix = suffix.Replace("YYYY", docday.ToString("yyyy"));
+                          suffix = suffix.Replace("mm", docday.ToString("MM"));
+                          suffix = suffix.Replace("yy", docday.ToString("yy"));
+                          suffix = suffix.Replace("dd", docday.ToString("dd"));
+                          suffix = suffix.Replace("YY", docday.ToString("yy"));
+                          suffix = suffix.Replace("DD", docday.ToString("dd"));
 
                           int startno = q.GetInt32("startno");
                           int padding = 0;
@@ -170,7 +174,7 @@
                           string nextnum = string.Empty;
 
                           // nextnum is extra filter text appended to the counter query. DAILY
-                          // limits it to rows whose datefieldname is today, MONTHLY to today's
+                          // limits it to rows whose datefieldname is docday, MONTHLY to docday's
                           // month and year, and YEARLY to the session yearid. CONTINUOUS or any
                           // other value adds nothing, so the counter never resets.
                           string autogen=q.GetString("autogen");
@@ -183,10 +187,10 @@
                                   // returned instead of a number.
                                   return "0";
                               }
-                              // datefieldname is inserted as a raw column name and today is
+                              // datefieldname is inserted as a raw column name and docday is
                               // written as yyyy-MM-dd text, so it must name a column of the table
                               // given in the format row.
-                              nextnum = " and " + datefieldname + " = '" + DateTime.Today.ToString("yyyy-MM-dd") + "'";
+                              nextnum = " and " + datefieldname + " = '" + docday.ToString("yyyy-MM-dd") + "'";
                           }
                           else if(autogen == "MONTHLY")
                           {
@@ -194,8 +198,8 @@
                               {
                                   return "0";
                               }
-                              nextnum = " and month(" + datefieldname + ") = " + DateTime.Today.Month;
-                              nextnum += " and year(" + datefieldname + ") = " + DateTime.Today.Year;
+                              nextnum = " and month(" + datefieldname + ") = " + docday.Month;
+                              nextnum += " and year(" + datefieldname + ") = " + docday.Year;
                           }
                           else if(autogen == "YEARLY")
                           {
@@ -298,8 +302,8 @@
                               if (isdateusedfrefix)
                               {
                                   // Compares the first prefix.Length characters of each stored
-                                  // number with today's expanded prefix, so only numbers issued
-                                  // under the current date prefix count toward the maximum.
+                                  // number with docday's expanded prefix, so only numbers issued
+                                  // under that date prefix count toward the maximum.
                                   sSQL = sSQL + " and " + UserProfile.substrkey + "(" + docsub + ",1," + prefix.Length + ") = '" + SqlText(prefix) + "'";
                               }
 
